When a memory bit field is used the wrong way, the exceptions it throws give no clue which field failed or why. An unknown enum name passed to SetEnumValue surfaces as "Sequence contains no matching element". A non-byte[] value written through UntypedValue gives only a generic cast error. A model root that cannot queue transaction finalisers fails with a bare cast inside an event handler. Each of these should name the bit field's class and the offending input. The enum case should also list the valid names. The exception types callers may already catch should stay the same.

Three places in this class can throw on bad input or a bad environment, and none of them says anything useful. SetEnumValue looks up the enum entry with `First` over `ModelClass.BitFieldEnums`. The comment next to it already admits that an unknown name makes `First` throw InvalidOperationException. The message that comes with it is the framework's "Sequence contains no matching element". It does not name the field, it does not name the requested enum, and it does not hint that the comparison is case-sensitive.

The UntypedValue setter does a plain `(byte[])value` cast. Suppose generic code that handles fields through the untyped surface passes an int 5. The runtime throws an InvalidCastException saying it cannot cast System.Int32 to System.Byte[]. That is accurate, but it gives no hint which of possibly hundreds of bit fields was being written.

The third place is the two transaction-finaliser registrations. The MemberRemoved handler casts the constructor's `root` to `IModelRoot<IModelClass>`, and the ModelClassChanged handler casts `Root`. Both casts only run when the events fire, not at construction. The removal one only runs when neither a model upgrade nor undo/redo is in progress. So a root that does not support transactions is discovered late, inside an event handler raised by the association or by a class change. The error carries nothing that ties it back to this field.

I want every one of these failures to identify the field in the same words. The natural identifier is the class name, which the class already exposes as `ModelClassName`. I put a small private description property next to it that yields "memory bit field 'X'". All three messages use it, so they read consistently and the wording is defined in one place.

For the finalisers, I route both registrations through one private method. It takes the root object and the finaliser action. If the root is an `IModelRoot<IModelClass>`, it calls `AddTransactionFinaliser(Field, …)` exactly as today. Otherwise it throws with the field description and the root's actual type name, or "null". I pass `root` from the removal handler and `Root` from the class-change handler, as each does now. They are probably the same object, but I leave that assumption out rather than rely on it. The priority argument stays `Field`, so the ordering of finalisers does not change. A lambda-local check at each site would also work, but it would duplicate the message text. A cast hoisted into the constructor would change when the failure happens and could break roots that are wrapped or assigned later. Keeping the check at call time preserves today's timing.

The choice of exception type matters for callers. Today a wrong root type yields InvalidCastException and a wrong untyped value yields InvalidCastException. An unknown enum name yields InvalidOperationException. I keep each of those types and only replace the message. Anything that catches these today keeps catching them. The one shift is at the edge: a null root used to produce a NullReferenceException on the `AddTransactionFinaliser` call and now produces the descriptive InvalidCastException. A null root was never a supported case, so I accept that.

In UntypedValue, null keeps its present path. `(byte[])null` succeeds today and is handed to the `Value` setter, and I do not want to change what unsetting-by-null currently does. So the new check is `value != null && !(value is byte[])`. Only a real type mismatch is rejected, and the message gives the incoming type's full name and `ValueType.FullName`, which is System.Byte[]. For the int 5 example, the new message reads "Cannot assign a value of type System.Int32 to memory bit field 'Mode': its value type is System.Byte[]."

In SetEnumValue, I replace `First` with a `Where(...).Take(1).ToList()` lookup so I can test for no match without catching anything. On a match, the assigned value is the same entry's `Value` that `First` would have returned. The first match in enumeration order still wins, so duplicates behave as before. On no match, I list the class's enum names in their defined order, quoted. I also state that names are case-sensitive, since that is the most likely cause of a miss. Take a class "Mode" with entries "Fast" and "Slow", and a call with "fast". Today that gives "Sequence contains no matching element". With the new lines it gives "Cannot set memory bit field 'Mode' to enum value 'fast': its class defines only 'Fast', 'Slow'. Enum names are case-sensitive." A class with no enums at all says it "defines no enum values" instead of printing an empty list.

A null enum name used to fall through `Equals(null)` to no match and then the generic exception. It now reaches the same descriptive exception and prints the name as null. An enum entry whose own `Name` is null still throws NullReferenceException inside the predicate, as today. That is a model-definition error outside this task. The comment above SetEnumValue says the unknown name "makes First throw", which would become false, so I rewrite it to describe the new behaviour.

The comment that opens the ModelClassChanged handler still holds. The properties are still re-announced when the transaction finalises, only through the helper. The comment in the removal handler about queueing the unset check as a transaction finaliser also remains true.

Nothing on the success paths changes. The same finaliser goes to the same root with the same priority. A valid byte[] or null through UntypedValue reaches `Value` unchanged. A valid enum name sets the same bytes. Element creation elsewhere only constructs this class and casts elements to it, and neither depends on any of these members' exception behaviour.

Tests should pin down several cases. SetEnumValue with a wrong-case name throws InvalidOperationException whose message contains the class name, the requested name and each defined name. SetEnumValue with a valid name still sets the expected bytes. UntypedValue with an int throws InvalidCastException mentioning both System.Int32 and the field's class name, while null and a byte[] are accepted as before. A removal outside upgrade and undo/redo, on a root that does not implement the transaction interface, throws InvalidCastException naming the root's type and the field.

@@ -39,6 +39,12 @@
         private Maybe<byte[]> _userConfiguredValue;
 
         public string ModelClassName => ModelClass.Name;
+
+        /// <summary>
+        /// Names the field by its class for exception messages, so a failure can be traced back to
+        /// the bit field it came from.
+        /// </summary>
+        private string FieldDescription => $"memory bit field '{ModelClassName}'";
         public IBitFieldClassBase BaseModelClass => ModelClass;
 
         internal MemoryBitField(IModel root, IMemoryBitFieldClass modelClass) : base(root, modelClass)
@@ -60,13 +66,13 @@
                 // unset check is queued as a transaction finaliser instead of running inside the
                 // event.
                 if (Root.ModelUpgradeInProgress || Root.UndoRedoInProgress) return;
-                ((IModelRoot<IModelClass>)root).AddTransactionFinaliser(Field, () => OnUserRemoved(args));
+                QueueTransactionFinaliser(root, () => OnUserRemoved(args));
             };
 
             // The derived properties all read through ModelClass, so after a class change each is
             // re-announced when the transaction finalises.
             ModelClassChanged += (evt) => {
-                ((IModelRoot<IModelClass>)Root).AddTransactionFinaliser(Field, () => {
+                QueueTransactionFinaliser(Root, () => {
                     OnPropertyChanged("RegisterFragmentDefaultValue", RegisterFragmentDefaultValue);
                     OnPropertyChanged("HasDefaultValue", HasDefaultValue);
                     OnPropertyChanged("DefaultValue", DefaultValue);
@@ -86,6 +92,24 @@
             if (Root.UnserialisationInProgress) return;
             if ("LocksFields".Equals(args.PropertyName))
                 OnLockedMayHaveChanged();
+        }
+
+        /// <summary>
+        /// Queues a finaliser on the transaction of the given model root. The root has to support
+        /// transactions; when it does not, the InvalidCastException names this field and the
+        /// root's actual type instead of being a bare cast error raised from an event handler.
+        /// </summary>
+        private void QueueTransactionFinaliser(object modelRoot, Action finaliser)
+        {
+            if (modelRoot is IModelRoot<IModelClass> transactionRoot)
+            {
+                transactionRoot.AddTransactionFinaliser(Field, finaliser);
+                return;
+            }
+            var rootType = modelRoot == null ? "null" : modelRoot.GetType().FullName;
+            throw new InvalidCastException(
+                $"Cannot queue a transaction finaliser for {FieldDescription}: its model root ({rootType}) " +
+                "does not implement IModelRoot<IModelClass>.");
         }
 
         private void OnUserRemoved(MemberRemovedEventArgs<IParameter> args)
@@ -221,7 +245,16 @@
         public object UntypedValue
         {
             get { return Value; }
-            set { Value = (byte[])value; }
+            set
+            {
+                // Null still passes through as before; any other value that is not a byte[] is
+                // rejected with a message naming the field and the type it was given.
+                if (value != null && !(value is byte[]))
+                    throw new InvalidCastException(
+                        $"Cannot assign a value of type {value.GetType().FullName} to {FieldDescription}: " +
+                        $"its value type is {ValueType.FullName}.");
+                Value = (byte[])value;
+            }
         }
 
         // IField
@@ -292,9 +325,21 @@
         // BitField
         public void SetEnumValue(string enumName)
         {
-            // Names compare case-sensitively, and an unknown name makes First throw
-            // InvalidOperationException.
-            Value = ModelClass.BitFieldEnums.First(@enum => @enum.Name.Equals(enumName)).Value;
+            // Names compare case-sensitively. An unknown name throws InvalidOperationException
+            // whose message names the field, the requested name and the names the class defines.
+            var matches = ModelClass.BitFieldEnums.Where(@enum => @enum.Name.Equals(enumName)).Take(1).ToList();
+            if (matches.Count == 0)
+            {
+                var names = ModelClass.BitFieldEnums.Select(@enum => $"'{@enum.Name}'").ToList();
+                var requested = enumName == null ? "null" : $"'{enumName}'";
+                var defined = names.Count == 0
+                    ? "defines no enum values"
+                    : $"defines only {string.Join(", ", names)}";
+                throw new InvalidOperationException(
+                    $"Cannot set {FieldDescription} to enum value {requested}: its class {defined}. " +
+                    "Enum names are case-sensitive.");
+            }
+            Value = matches[0].Value;
         }
 
         public void TryCopyValuesFrom(IField other)
